The scroll list can only be moved with a finger. Update reads nothing but touches, so in the editor and in desktop builds the list cannot be dragged or scrolled at all. There is even a mouse-button flag that nothing ever sets. The list should answer to a left-button drag and to the mouse wheel when no finger is down. Both should give the same feel, fling and bounce-back as a touch, and both should respect the popup block. On devices that turn touches into mouse events, a gesture must still be handled only once.

Today the only input path is Update. It checks Input.touchCount > 0 together with _IsPopupOpen == false, reads Input.GetTouch(0), converts its position through UICamera.mainCamera.ScreenToWorldPoint and raises touchBegin, touchMove or touchEnd by phase. When touchCount is 0, nothing happens at all. In the editor, or on a desktop player with no touch screen, the list never moves. The class already declares a private _bIsMouseButtonDown and resets it to false in initialze, but no other code ever reads or sets it. Mouse support was evidently meant to exist and was never written.

I want the mouse to drive the same three handlers rather than to grow a parallel scrolling path. begin, moveEnd and end already hold all the state: the begin point, the per-frame _dy, the timing and the fling start. If the mouse raises the same events, dragging, flinging and the bound tween come for free and behave identically. So the work is mostly in how Update gathers input. The touch logic moves unchanged into its own method, and a mouse method sits beside it.

A subtle part of the touch behaviour has to be copied. A touch raises Moved only when the finger actually moves, and a Stationary phase raises nothing. So _dy keeps the last real delta until release, and end turns it into a fling. If the mouse simply raised touchMove every frame while the button was held, a frame with no motion would set _dy to 0 and kill the fling. I keep the last screen position of the mouse in a new _lastMousePosition field and raise a move only when Input.mousePosition differs from it. This mirrors the Moved/Stationary split.

The other hazard is platforms that simulate the mouse from touches. There a single finger would raise both a touch and a mouse press, and begin, moveEnd and end would all run twice. The rule I pick is simple: touches win. When Input.touchCount > 0, Update clears _bIsMouseButtonDown and processes only the touch. The mouse is read only on frames with no finger down. A simulated press arrives on the same frame the touch begins, when touchCount is already above 0, so it is never seen as a press. A release after the touch has gone finds _bIsMouseButtonDown false and raises nothing. Checking Input.touchSupported instead would break the editor with remote touch devices, and it still would not stop duplicates on the frames where both arrive.

The mouse state is a small machine on _bIsMouseButtonDown. Input.GetMouseButtonDown(0) sets the flag, records the position and raises begin. While the flag is set and Input.GetMouseButton(0) holds, moves are raised on change. Once the flag is set but the button is no longer held, end is raised and the flag is cleared. That covers a normal release, and also a button lost while the window was unfocused, so a drag can never stick. A press and release inside one frame still gives begin on that frame and end on the next.

The popup block needs care. For touches the behaviour stays as it is: while _IsPopupOpen is set, nothing is read. For the mouse I make one exception. If a popup opens in the middle of a mouse drag, the drag is ended at the last seen position. Otherwise the flag would stay set and the release during the popup would go unseen. The list could also be left past a bound, because only processCallBack calls boundCheck. Raising end starts the fling coroutine, whose first step runs boundCheck, so the list settles back into range. I do this inside the mouse path rather than in StopScroll. StopScroll is virtual, and a subclass override that skips the base call would bypass it.

For the wheel I reuse the fling instead of jumping. I factor the start of a fling into a startFling(float speed) helper. It stops processCallBack, resets _index to 0, stores the speed in _deltaX and starts the coroutine again. end now calls it with _dy * (10 / _deltaTime), the same value it stored before. The only extra work is the stop and the _index reset. begin has already done both, because it resets _index and stops the coroutine, and nothing advances _index in between. So touch behaviour is unchanged.

Take the example from end's own comment. A last-frame dy of 0.05 and a 0.25 s touch give _deltaTime 1.25 and a speed of 0.4. This is the same before and after, and the fling travels about 0.4 in total, since the first 60 weights sum to 1.

The wheel turns Input.mouseScrollDelta.y into startFling(-wheel * _MouseWheelSpeed * _uiScaleFactor). The sign follows the drag direction. Dragging up moves _ScrollMover up, and boundCheck treats a larger local y as further down the list, so wheel down (a negative delta) must give a positive speed. Scaling by _uiScaleFactor keeps _MouseWheelSpeed in UI units, the same units as _scrollWidth and the bound size, while the fling moves the world position.

Here is a wheel example. One notch down is -1, with the default speed of 100 and a scale factor of 0.0025. The fling speed is 0.25 world units upward. Its first frame moves about 0.25 × 0.099 ≈ 0.025, and the whole fling covers about 0.25 unless boundCheck stops it. Today the same notch does nothing. Because startFling restarts from the first weight, repeated notches give a fresh, full-strength fling each time rather than stacking. Wheel input is ignored while a drag is held and while a popup is open.

Both new settings, _EnableMouseInput (default true) and _MouseWheelSpeed (default 100), are public inspector fields. A screen that must ignore the mouse can turn it off without a subclass. Adding serialized fields changes no saved setting that existing prefabs rely on, because they load with the initializer values. initialze also resets _lastMousePosition next to the existing _bIsMouseButtonDown reset.

Nothing callers use changes. ItemScrollBag reads _ItemCount, _Anchor_Bound, _uiScaleFactor, _scrollWidth, _FixedOffset, _scrollCount and _items, and calls InitItemBag. None of these is touched, and the rows still see the same mover positions, so their recycling logic is unaffected. The header comment and Update's summary are the comments made incomplete by this change, so both are updated. _bIsMouseButtonDown gets a summary now that it has a job. processCallBack's "at most 60 frames" and end's worked example stay true.

Edge cases worth pinning in a play-mode test are these. A press, drag and release with the mouse should raise begin, one or more moves and one end, and a fling should follow. Holding still before release should keep the last nonzero _dy. With simulated touches, one finger gesture should raise each handler exactly once. A popup opening mid-drag should end the drag and let the list tween back into range. A wheel notch at the top should fling upward-negative, be caught by boundCheck and tween to 0. With _EnableMouseInput off, the mouse should do nothing and touch should behave as today.

@@ -1,10 +1,12 @@
 /*
- * A vertical touch-scroll base for lists of item bag rows. Each frame Update reads the first touch
- * (unless _IsPopupOpen blocks it), converts it to a world point through the UI camera and raises
- * begin, move or end. Move shifts _ScrollMover by the vertical delta. End computes a fling speed
- * and starts processCallBack, which adds one weight of a precomputed decaying table per frame
- * while boundCheck tweens the list back into range. initialze, run from Awake, must precede any
- * touch, and the virtual hooks have empty bodies here.
+ * A vertical touch-scroll base for lists of item bag rows. Each frame Update reads the first touch,
+ * or, when no finger is down and _EnableMouseInput is set, the left mouse button and the wheel
+ * (unless _IsPopupOpen blocks it), converts the screen point to a world point through the UI
+ * camera and raises begin, move or end. Move shifts _ScrollMover by the vertical delta. End
+ * computes a fling speed and starts processCallBack, which adds one weight of a precomputed
+ * decaying table per frame while boundCheck tweens the list back into range. A wheel notch starts
+ * the same fling with a fixed travel. initialze, run from Awake, must precede any touch, and the
+ * virtual hooks have empty bodies here.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
   public const string CONTROLLER_NAME = "ScrollController";
 
   public Transform _ScrollMover;
+  /// <summary>
+  /// Lets the left mouse button drag the list and the wheel scroll it while no finger is down, so
+  /// the list can be used in the editor and on desktop builds. Touches always take precedence.
+  /// </summary>
+  public bool _EnableMouseInput = true;
+  /// <summary>
+  /// Distance in UI units that one wheel notch flings the list. It is scaled by _uiScaleFactor into
+  /// world units, and because the fling weights sum to 1 the whole notch travels this far unless a
+  /// bound stops it.
+  /// </summary>
+  public float _MouseWheelSpeed = 100f;
   /// <summary>
   /// Used in boundCheck as the vertical extent of the content, which is compared with the bound's
   /// height.
@@ -49,7 +62,17 @@
   [HideInInspector]
   public float _uiScaleFactor;
 
+  /// <summary>
+  /// True while a drag started by the left mouse button is in progress. Only a press read by this
+  /// class starts one, so a release without such a press raises nothing.
+  /// </summary>
   private bool _bIsMouseButtonDown;
+  /// <summary>
+  /// Screen position of the mouse on the last frame of a drag. A move is raised only when the
+  /// mouse leaves it, so holding still keeps the last delta for the fling, as a stationary touch
+  /// does.
+  /// </summary>
+  private Vector3 _lastMousePosition;
 
   [HideInInspector]
   public bool _IsPopupOpen;
@@ -130,6 +153,7 @@
     _interpolation_index = 0;
     _ItemCount = 0;
     _bIsMouseButtonDown = false;
+    _lastMousePosition = Vector3.zero;
     _IsPopupOpen = false;
     _interpolation_values = null;
     makeEasyInTable();
@@ -222,14 +246,38 @@
   {
     _endTime = Time.time;
     _deltaTime = ((_endTime - _startTime) + 1);
-    _deltaX = _dy * (10 / (float)_deltaTime);
-
+    startFling(_dy * (10 / (float)_deltaTime));
+  }
+
+  public void OnStopScrolling()
+  {
+    StopCoroutine("processCallBack");
+  }
+
+  /// <summary>
+  /// Stops any running fling and starts a new one from the first weight with the given speed. The
+  /// list then travels about speed in world units in total unless a bound stops it.
+  /// </summary>
+  private void startFling(float speed)
+  {
+    StopCoroutine("processCallBack");
+    _index = 0;
+    _deltaX = speed;
     StartCoroutine("processCallBack");
   }
 
-  public void OnStopScrolling()
-  {
-    StopCoroutine("processCallBack");
+  /// <summary>
+  /// Turns one frame of wheel movement into a fling. Wheel down moves the list up, the same way as
+  /// dragging up, so the rows below come into view. For example, one notch down (-1) with a speed
+  /// of 100 and a scale factor of 0.0025 starts a fling of 0.25 world units upward.
+  /// </summary>
+  private void processMouseWheel()
+  {
+    float wheel = Input.mouseScrollDelta.y;
+    if (wheel == 0)
+      return;
+
+    startFling(-wheel * _MouseWheelSpeed * _uiScaleFactor);
   }
 
   /// <summary>
@@ -304,30 +352,103 @@
 
   /// <summary>
   /// Only the first touch is read. Stationary and Canceled phases raise nothing, so a cancelled
-  /// touch never starts a fling.
+  /// touch never starts a fling. When no finger is down and _EnableMouseInput is set, the left
+  /// mouse button and the wheel are read instead. Nothing is read while _IsPopupOpen is set,
+  /// except that a mouse drag in progress is ended.
   /// </summary>
   void Update()
   {
-    if (Input.touchCount > 0 && _IsPopupOpen == false)
-    {
-      Vector2 position = Input.GetTouch(0).position;
-      Vector3 worldPosition = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
-
-      if (Input.GetTouch(0).phase == TouchPhase.Began)
+    if (Input.touchCount > 0)
+    {
+      // A finger takes over from the mouse. Platforms that simulate the mouse from touches would
+      // otherwise raise every event twice.
+      _bIsMouseButtonDown = false;
+      if (_IsPopupOpen == false)
+        processTouch();
+    }
+    else if (_EnableMouseInput)
+    {
+      processMouse();
+    }
+  }
+
+  private Vector3 toWorldPoint(Vector3 screenPosition)
+  {
+    return UICamera.mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
+  }
+
+  /// <summary>
+  /// Raises begin, move or end from the phase of the first touch.
+  /// </summary>
+  private void processTouch()
+  {
+    Touch touch = Input.GetTouch(0);
+    Vector3 worldPosition = toWorldPoint(touch.position);
+
+    if (touch.phase == TouchPhase.Began)
+    {
+      if (touchBegin != null)
+        touchBegin(worldPosition);
+    }
+    else if (touch.phase == TouchPhase.Moved)
+    {
+      if (touchMove != null)
+        touchMove(worldPosition);
+    }
+    else if (touch.phase == TouchPhase.Ended)
+    {
+      if (touchEnd != null)
+        touchEnd(worldPosition);
+    }
+  }
+
+  /// <summary>
+  /// Raises begin on a left button press, move while it is held and the mouse moves, and end once
+  /// it is no longer held. The wheel is read only when no drag is in progress.
+  /// </summary>
+  private void processMouse()
+  {
+    if (_IsPopupOpen)
+    {
+      // A popup opened during a drag. End it where it was last seen so the list settles back
+      // into range instead of being left wherever the drag stopped.
+      if (_bIsMouseButtonDown)
       {
-        if (touchBegin != null)
-          touchBegin(worldPosition);
+        _bIsMouseButtonDown = false;
+        if (touchEnd != null)
+          touchEnd(toWorldPoint(_lastMousePosition));
       }
-      else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+      return;
+    }
+
+    Vector3 mousePosition = Input.mousePosition;
+
+    if (Input.GetMouseButtonDown(0))
+    {
+      _bIsMouseButtonDown = true;
+      _lastMousePosition = mousePosition;
+      if (touchBegin != null)
+        touchBegin(toWorldPoint(mousePosition));
+    }
+    else if (_bIsMouseButtonDown && Input.GetMouseButton(0))
+    {
+      if (mousePosition != _lastMousePosition)
       {
+        _lastMousePosition = mousePosition;
         if (touchMove != null)
-          touchMove(worldPosition);
+          touchMove(toWorldPoint(mousePosition));
       }
-      else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-      {
-        if (touchEnd != null)
-          touchEnd(worldPosition);
-      }
+    }
+    else if (_bIsMouseButtonDown)
+    {
+      // Released, or the button was lost, for example when the window lost focus.
+      _bIsMouseButtonDown = false;
+      if (touchEnd != null)
+        touchEnd(toWorldPoint(mousePosition));
+    }
+    else
+    {
+      processMouseWheel();
     }
   }
 }
